When the rule lists come out wrong, nothing says why. A condition or action type can vanish from the wizard because its mobile-version bounds exclude the running OS version. The built-in display builders can fail to register, or the rules file can be absent, and rules then start empty. Save and load failures leave no record of which file or how many known types were involved. Debug builds should give a clear trace of discovery, version filtering, loading and saving. Release builds and callers must behave exactly as they do today.

RulesManager does three jobs quietly. It scans its own assembly for concrete subclasses of Condition and Interfaces.Rules.Action, keeps the ones whose MobileVersion attribute admits the current OS version, and sorts them by description text. It reads and writes the rules file through XMLUtils with those types as known types. Its static constructor invokes any non-public static InitializeBuiltInDisplayBuilders method on DisplayNotificationAction. None of these steps reports anything. When a rule item is missing from the wizard, or a saved file will not read back, the only clue is the end result.

The version filter is the sharpest case. VersionSupported compares against System.Environment.OSVersion.Version, and build numbers count. A type marked with a MaxVersion of 5.2 is therefore dropped on an OS reporting 5.2.21234, and the compound condition in LoadRuleItems just skips it. The same silence applies when a type carries two MobileVersion attributes, because GetMobileVersionAttribute treats anything but exactly one as none. That type then shows up everywhere, whatever its bounds say. A rule item type with no single Description attribute sorts with empty text ahead of the others, which also looks like a bug in the wizard's list order.

The file has no logging of its own. I could reach for Trace, but this code is probably built for the compact framework, and there Debug is the safe choice. I write through System.Diagnostics.Debug.WriteLine, fully qualified the way the file already spells System.Reflection.MethodInfo. That keeps out a using directive that could make unqualified names such as Action or Condition harder to read. All messages go through one private static Log helper that takes a format and params arguments and prefixes "RulesManager: ". I mark the helper with System.Diagnostics.Conditional("DEBUG"). In release builds the compiler then drops every call and its argument evaluation, so none of the string formatting or extra attribute reads cost anything.

In the static constructor I count how many InitializeBuiltInDisplayBuilders methods get invoked and log each one by declaring type and name. If the count stays zero, I log that no built-in display builders were registered. That is exactly the case the doc comment says passes silently. A failing builder surfaces as a TargetInvocationException from Invoke. I catch only that, log the inner exception's message, and rethrow with a bare throw. The type initializer still fails with the same exception as today, but the trace now names the cause first.

In LoadRuleItems I split the compound condition. Non-abstract types that inherit from the base type then go through VersionSupported, and the rejected ones are logged with their full name, the current OS version and a short description of their attribute bounds. The split keeps the short-circuit order. The && evaluated VersionSupported only after IsAbstract and TypeInheritsFrom passed, and the nested if does the same, so the resulting list is identical. After sorting I log how many types of that base were found and in which assembly. I also log each kept type with its description text and flag empty descriptions, since those sort first.

The bounds text comes from a small static helper that turns a MobileVersionAttribute into "requires exactly X", "requires A to B", with "any" for a missing bound, or "no MobileVersion attribute". It only reads the same three properties VersionSupported reads. I keep it apart from VersionSupported so the decision logic stays exactly as it is.

In GetMobileVersionAttribute I log when more than one attribute comes back. I do not log when the count is zero, because most types have none and that is normal. It logs only once per type for each RulesManager that is constructed. A type with more than one attribute is treated as unbounded, so VersionSupported returns true and the skip path never calls GetMobileVersionAttribute for it again.

I leave GetDescriptionAttributeText alone. The sort comparison calls it many times per type, so a warning there would repeat for every comparison. The empty-description flag in the per-type listing after the sort says the same thing once per type.

For SaveRules I log directory creation. Before serializing I log the rule count, the path and the number of known types. rules may be null if nothing was loaded, so the count reads as zero in that case rather than throwing inside the log call. The serialize call sits in a try block whose catch logs the path and the exception and rethrows. The RulesSaved event is still raised only after a successful write, so the comment above it stays true. I also log how many handlers the event is about to reach, using the delegate's invocation list. The RulesEngine subscribes to this event, so the number is useful when a save seems not to reach it.

For LoadRules I log the path and known-type count before deserializing, and wrap the call the same way. After a successful load I log the rule count. If the deserializer hands back null I log that Rules is now null, because callers such as the edit controller immediately call Rules.Insert and would fail with a NullReferenceException far from the cause. In the branch where the file does not exist, I log that rules start as an empty list. That missing-file case is the most likely reason someone sees their rules gone.

Take an example on an OS reporting 5.2.21234, with a condition type carrying MaxVersion 5.2. Today the conditions list simply lacks it. With the new lines the debug output reads "RulesManager: Skipping <full type name>: not supported on OS version 5.2.21234 (requires any to 5.2)". It is followed by "Found N Condition type(s) in …" listing what remains. With no rules file present, the present code quietly sets rules to an empty list. The new code does the same and writes "RulesManager: Rules file <path> does not exist; starting with an empty rule list".

Nothing a caller relies on changes. Conditions and Actions hold the same types in the same order, and Rules gets the same value in every branch, including when deserialization throws, since rules is assigned only on success as before. SaveRules and LoadRules throw the same exceptions. The static constructor still invokes the same methods in the same sorted order. The only additions are private members: the Log helper and the bounds description helper.

A test for this should attach a listener to Debug output, which probably works in the desktop test project built with DEBUG. It should then construct a RulesManager and assert that the discovery summary for Condition and for Action appears. A second case points Settings.RulesFileName at a missing path before construction and checks both the empty Rules list and the "does not exist" line. A third saves through the existing test base and checks that the save message carries the right rule count.

The existing assertions on the exact Conditions and Actions type arrays must keep passing unchanged. That confirms splitting the filter condition did not alter which types are kept or how they sort.

@@ -52,12 +52,28 @@
                    return methodInfo1.Name.CompareTo(methodInfo2.Name);
                });
 
+            int invoked = 0;
             foreach (MethodInfo m in methods)
             {
                 if (m.Name == "InitializeBuiltInDisplayBuilders")
                 {
-                    m.Invoke(null, null);
-                }
+                    Log("Invoking {0}.{1}", m.DeclaringType.Name, m.Name);
+                    try
+                    {
+                        m.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Log("{0} failed: {1}", m.Name, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                        throw;
+                    }
+                    invoked++;
+                }
+            }
+
+            if (invoked == 0)
+            {
+                Log("No InitializeBuiltInDisplayBuilders method found on {0}; no built-in display builders were registered", typeof(DisplayNotificationAction).Name);
             }
         }
 
@@ -68,6 +84,17 @@
             // The file name is read once here, so later changes to Settings.RulesFileName do not
             // affect this instance.
             rulesFileName = Settings.RulesFileName;
+            Log("Rules file is {0}", rulesFileName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls are compiled away in builds
+        /// without DEBUG, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("RulesManager: " + string.Format(format, args));
         }
 
         internal List<Type> Conditions
@@ -118,14 +145,28 @@
             Assembly assembly = Assembly.GetCallingAssembly();
             foreach (Type type in assembly.GetTypes())
             {
-                if (!type.IsAbstract && TypeInheritsFrom(baseType, type) && VersionSupported(type))
-                {
-                    typeList.Add(type);
+                if (!type.IsAbstract && TypeInheritsFrom(baseType, type))
+                {
+                    if (VersionSupported(type))
+                    {
+                        typeList.Add(type);
+                    }
+                    else
+                    {
+                        Log("Skipping {0}: not supported on OS version {1} ({2})", type.FullName, System.Environment.OSVersion.Version, DescribeMobileVersion(GetMobileVersionAttribute(type)));
+                    }
                 }
             }
 
             //sort alpha
             typeList.Sort(new Comparison<Type>(CompareBaseRuleItems));
+
+            Log("Found {0} {1} type(s) in {2}", typeList.Count, baseType.Name, assembly.FullName);
+            foreach (Type type in typeList)
+            {
+                string description = GetDescriptionAttributeText(type);
+                Log("  {0}: \"{1}\"{2}", type.FullName, description, description.Length == 0 ? " (no single Description attribute; sorts first)" : string.Empty);
+            }
 
             return typeList;
 
@@ -170,6 +211,10 @@
         private MobileVersionAttribute GetMobileVersionAttribute(Type type)
         {
             Object[] mobileVersionAttributes = type.GetCustomAttributes(typeof(MobileVersionAttribute), true);
+            if (mobileVersionAttributes.Length > 1)
+            {
+                Log("{0} has {1} MobileVersion attributes; treating it as having none", type.FullName, mobileVersionAttributes.Length);
+            }
             // Anything but exactly one attribute counts as none.
             if (mobileVersionAttributes.Length == 1)
             {
@@ -178,6 +223,20 @@
             return null;
         }
 
+        private static string DescribeMobileVersion(MobileVersionAttribute mobileVersion)
+        {
+            if (mobileVersion == null)
+            {
+                return "no MobileVersion attribute";
+            }
+            if (mobileVersion.SpecificVersion != null)
+            {
+                return "requires exactly " + mobileVersion.SpecificVersion;
+            }
+            return "requires " + (mobileVersion.MinVersion != null ? mobileVersion.MinVersion.ToString() : "any")
+                + " to " + (mobileVersion.MaxVersion != null ? mobileVersion.MaxVersion.ToString() : "any");
+        }
+
         private string GetDescriptionAttributeText(Type type)
         {
             object[] attributes = type.GetCustomAttributes(typeof(DescriptionAttribute), true);
@@ -220,6 +279,7 @@
 
             if (!rulesFileNameInfo.Directory.Exists)
             {
+                Log("Creating rules directory {0}", rulesFileNameInfo.Directory.FullName);
                 Directory.CreateDirectory(rulesFileNameInfo.Directory.FullName);
             }
 
@@ -227,10 +287,20 @@
             // file reads back.
             List<Type> ruleItemTypes = new List<Type>(conditions);
             ruleItemTypes.AddRange(actions);
-            XMLUtils.SerializeXMLToFile(rulesFileName, rules, ruleItemTypes.ToArray());
+            Log("Saving {0} rule(s) to {1} with {2} known type(s)", rules != null ? rules.Count : 0, rulesFileName, ruleItemTypes.Count);
+            try
+            {
+                XMLUtils.SerializeXMLToFile(rulesFileName, rules, ruleItemTypes.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log("Saving rules to {0} failed: {1}", rulesFileName, ex);
+                throw;
+            }
             // Raised only after the file is written.
             if (rulesSaved != null)
             {
+                Log("Raising RulesSaved to {0} handler(s)", rulesSaved.GetInvocationList().Length);
                 rulesSaved(null, new EventArgs());
             }
         }
@@ -251,10 +321,28 @@
                     baseTypes[i] = actions[i - conditions.Count];
                 }
 
-                rules = (List<Rule>)XMLUtils.DeserializeXmlFromFile(rulesFileName, typeof(List<Rule>), baseTypes);
+                Log("Loading rules from {0} with {1} known type(s)", rulesFileName, baseTypes.Length);
+                try
+                {
+                    rules = (List<Rule>)XMLUtils.DeserializeXmlFromFile(rulesFileName, typeof(List<Rule>), baseTypes);
+                }
+                catch (Exception ex)
+                {
+                    Log("Loading rules from {0} failed: {1}", rulesFileName, ex);
+                    throw;
+                }
+                if (rules == null)
+                {
+                    Log("Rules file {0} deserialized to null; Rules is null", rulesFileName);
+                }
+                else
+                {
+                    Log("Loaded {0} rule(s) from {1}", rules.Count, rulesFileName);
+                }
             }
             else
             {
+                Log("Rules file {0} does not exist; starting with an empty rule list", rulesFileName);
                 rules  = new List<Rule>();
             }
         }
